An administrator can end a user's sessions today only as a side effect of locking the account, setting a password or resetting 2FA. Support POST /admin/users/{id}/sessions/revoke, which signs the user out everywhere, leaves the account unchanged and appears in the audit log.

The header comment sums up the present situation: active refresh tokens are revoked when an account is locked, when a password is set and when 2FA is reset. The password handler shows the pattern: it calls AddPasswordAsync first and RevokeSessionsAsync afterwards. Signing someone out is therefore always tied to another change. If a person left a session open on a shared computer, the administrator has to replace a working password or lock the account just to get at the revocation.

The revocation itself already exists as a helper that takes only the context, the user id, the clock and the cancellation token, so it needs nothing from the password flow. I prefer a separate route to an optional flag on the password request, because a call whose purpose is to set a password should not also have a mode in which it sets none. The handler looks the user up first, so an unknown id gives the same NotFoundException as elsewhere, and it needs the user name for the audit entry anyway. That entry comes after the revocation, so a failed revocation leaves no record claiming success.

Take a user with two active refresh tokens. Today the administrator posts a new password to the password route: both tokens are revoked, but the old password stops working too. With the new route the same two tokens are revoked, the response is 204 and the password still works. For a user with no active tokens the call should still answer 204 and write an audit entry, which makes repeating it harmless. I also let administrators use it on their own account, since it locks nobody out.

A test should pin down that the tokens are revoked while the password hash and lockout end stay as they were, and that an unknown id is refused. The header comment has to mention the new case. Whether the audit view needs a translated label for sessions_revoked still has to be checked. Access tokens already issued probably stay valid until they expire, as with the existing revocations.

@@ -5,7 +5,8 @@
  * refresh-token revocation go straight to CoreDbContext. Shared helpers compare a wanted set of
  * roles, groups or members with the stored one, so only the differences are written. Ensure turns
  * a failed IdentityResult into a ValidationException with localized messages. Locking an account,
- * setting a password and resetting 2FA revoke the user's active refresh tokens.
+ * setting a password and resetting 2FA revoke the user's active refresh tokens; a separate
+ * endpoint revokes them on its own, without changing the account.
  */
 using System.Security.Claims;
 using FluentValidation;
@@ -283,6 +284,24 @@
             await RevokeSessionsAsync(db, user.Id, clock, ct);
             return Results.NoContent();
         });
+
+        // Samo wylogowanie: użytkownik traci wszystkie sesje, ale hasło, blokada
+        // i 2FA zostają bez zmian.
+        users.MapPost("/{id:guid}/sessions/revoke", async (
+            HttpContext http, Guid id, UserManager<AppUser> manager, CoreDbContext db,
+            System.TimeProvider clock, CancellationToken ct) =>
+        {
+            AppUser user = await manager.FindByIdAsync(id.ToString())
+                ?? throw new NotFoundException("User", id);
+
+            // A user without active sessions is not an error: the call still returns 204.
+            await RevokeSessionsAsync(db, user.Id, clock, ct);
+
+            // The audit entry is written only after the revocation has finished.
+            Audit.Write(http, "sessions_revoked", true, user.UserName, user.UserName);
+
+            return Results.NoContent();
+        });
     }
 
     private static void MapGroups(RouteGroupBuilder groups)
